The save cannot say what kind of version change a launch brings. Any difference between the stored and the running version raises the same update flag, whether the player moved forward or went back to an older build. The stored version is overwritten in the same step, and the flag stays set on later launches of the same version. Code that wants to react once to an update, or only to a real one, has nothing to go on. After initialisation, the player data should tell what happened on this launch and which version the player came from. Saved contents and the existing flag must stay as they are.

The version bookkeeping in `Init` comes down to one inequality. If `lastVersion` differs from `currentVersion`, `SetVersionStatus` is called with true, which sets `updateUser` and writes the running version over `lastVersion`. On a first play the same helper is called with false just before, so the two strings already match when the comparison runs and the flag ends false.

That loses three things. The direction is lost, because an inequality cannot tell a newer build from an older one. The origin is lost, because `lastVersion` is replaced the moment the difference is noticed. The moment is lost too: as the comment on `Init` says, a matching version leaves `updateUser` at its stored value, so once an update has set it, the flag is still true on the next launch and the one after.

Take a save that holds "1.9.0" opened by "1.10.0". Today `updateUser` becomes true, `lastVersion` becomes "1.10.0", and "1.9.0" exists nowhere any more. Launch "1.10.0" again and `updateUser` is still true, so the two launches look alike. With the new lines the first launch also reports `VersionChange.Upgraded` with `previousVersion` "1.9.0", and the second reports `VersionChange.None` with `previousVersion` "1.10.0". Open that save with "1.9.0" again and the result is `Downgraded`, while `updateUser` is true just as it is now.

The tempting small fix is to clear `updateUser` when the versions match. I decide against it. The flag is a public, serialized field and its sticky behaviour is written down in the comment, so something may well use it to mean a player who has updated at some point. Changing that quietly alters existing saves on their next launch. A separate answer for the current launch gives new code what it needs and leaves the old meaning alone.

The new answer belongs to one launch, so it should not be stored. Both fields carry `[NonSerialized]`, which keeps them out of Unity's own serialization; whichever serializer writes the save probably respects it too, but that is worth checking against the save code. `Init` sets both fields before anything else, so a stale value cannot survive even if it runs twice on one object. On a first play `previousVersion` is an empty string, since there is no version to come from, and the state is `FirstPlay`. The game creates the object and then calls `Init` with the new-save flag and the running version, and that signature does not change.

Ordering versions needs care. Comparing the strings directly goes wrong on the very example above, because "1.10.0" sorts before "1.9.0" character by character. `System.Version` has the right idea, but it insists on two to four components, and its `TryParse` is missing from the older .NET profile that some Unity projects target. Splitting on the dot and comparing whole numbers is short and has neither limit. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and regional settings play no part, which is why `System.Globalization` comes in.

Not every version string can be ordered. One such as "1.2b" has a part that is not a plain number, and a save that somehow holds no version gives null or an empty string. In those cases the versions do differ but I cannot say which is newer, and a guess would be worse than admitting it, so the result is `Unknown`. The same holds for "1.2" against "1.2.0": missing parts count as zero, every part is equal, yet the strings differ. `updateUser` still becomes true there, because the inequality that drives it is untouched. A part too large for an int also fails to parse and ends up as `Unknown` rather than throwing.

The classification has to happen before `lastVersion` is overwritten. Passing it as an argument to `SetVersionStatus` takes care of that, since C# evaluates the arguments before the body runs. It also keeps all three pieces of version state written in one helper, instead of leaving callers to remember a second assignment. The order inside `Init` holds as well: after the first-play call the strings match, so the later branch cannot replace `FirstPlay`.

A test should pin the pairs that are easy to get wrong: "1.9.0" to "1.10.0" is an upgrade, the reverse is a downgrade, "1.2" to "1.2.0" and "1.2b" to "1.3" are unknown. It should also run `Init` twice with the same version after an upgrade and check that the state falls back to `None` while `updateUser` remains true. A first play should give `FirstPlay`, an empty `previousVersion` and a false `updateUser`.

The comments need to follow. The description at the top says `Init` compares versions only to set the flag, which becomes incomplete, and the summary on `Init` should mention the two values that are refreshed on every run. Nothing consumes them yet; code that wants a one-time reaction to an update can read them once `Init` has returned.

@@ -1,9 +1,11 @@
 /*
  * Holds the serializable player save: ad status, referral details, airport state, money and timing
  * values, and version bookkeeping. Init fills in defaults on a first play, then compares the
- * stored version with the running one to set the updateUser flag.
+ * stored version with the running one to set the updateUser flag and to describe, for the current
+ * launch only, how the version changed and which version the player came from.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -13,6 +15,18 @@
         public string userId;
         public string referralIds;
         public string[] links;
+    }
+
+    /// <summary>
+    /// How the running version relates to the one stored in the save. Unknown means that the two
+    /// differ but cannot be put in order.
+    /// </summary>
+    public enum VersionChange {
+        None,
+        FirstPlay,
+        Upgraded,
+        Downgraded,
+        Unknown
     }
 
     [Serializable]
@@ -32,13 +46,23 @@
 
         public int testVal;
 
+        // Set by Init for the current launch only, not part of the save.
+        [NonSerialized]
+        public VersionChange versionChange;
+        [NonSerialized]
+        public string previousVersion;
+
         /// <summary>
         /// On a first play lastVersion is set to currentVersion before the comparison, so
         /// updateUser ends false. On a later run with stored "A" and current "B", updateUser
         /// becomes true and lastVersion becomes "B". When the versions match, updateUser keeps its
-        /// stored value.
+        /// stored value. Every run also refreshes versionChange and previousVersion;
+        /// previousVersion is empty on a first play.
         /// </summary>
         public void Init(bool firstTimePlaying, string currentVersion) {
+            versionChange = VersionChange.None;
+            previousVersion = firstTimePlaying ? string.Empty : lastVersion;
+
             if (firstTimePlaying) {
                 adsRemoved = false;
 
@@ -52,17 +76,58 @@
                 currentMoney = 0;
                 moneyPerSec = 0;
 
-                SetVersionStatus(false, currentVersion);
+                SetVersionStatus(false, currentVersion, VersionChange.FirstPlay);
             }
 
             if (lastVersion != currentVersion) {
-                SetVersionStatus(true, currentVersion);
+                SetVersionStatus(true, currentVersion, ClassifyVersionChange(lastVersion, currentVersion));
             }
         }
 
-        private void SetVersionStatus(bool inUpdateUser, string currentVersion) {
+        private void SetVersionStatus(bool inUpdateUser, string currentVersion, VersionChange inVersionChange) {
             updateUser = inUpdateUser;
             lastVersion = currentVersion;
+            versionChange = inVersionChange;
+        }
+
+        /// <summary>
+        /// Compares two differing versions part by part as numbers, so "1.10.0" is newer than
+        /// "1.9.0". Missing parts count as zero.
+        /// </summary>
+        private static VersionChange ClassifyVersionChange(string oldVersion, string newVersion) {
+            int[] oldParts = ParseVersion(oldVersion);
+            int[] newParts = ParseVersion(newVersion);
+            if (oldParts == null || newParts == null) {
+                return VersionChange.Unknown;
+            }
+
+            int length = Math.Max(oldParts.Length, newParts.Length);
+            for (int i = 0; i < length; i++) {
+                int oldPart = i < oldParts.Length ? oldParts[i] : 0;
+                int newPart = i < newParts.Length ? newParts[i] : 0;
+                if (oldPart != newPart) {
+                    return oldPart < newPart ? VersionChange.Upgraded : VersionChange.Downgraded;
+                }
+            }
+            return VersionChange.Unknown;
+        }
+
+        /// <summary>
+        /// Returns null when the version is empty or has a part that is not a plain number.
+        /// </summary>
+        private static int[] ParseVersion(string version) {
+            if (string.IsNullOrEmpty(version)) {
+                return null;
+            }
+
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                    return null;
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
